GET api/values always returns every user, so a client that only wants, say, active users or one role type has to download the whole list and filter it itself. The list should accept optional status and role type values in the query string and return only matching users. Matching should ignore case and surrounding spaces. Calls without these values must return the full list as they do today.

The parameterless GetUsers runs CrudOperationUsers with @Query set to 4. It copies each returned row into a Users object, reading Status and RoleType as strings, and adds every one to the list. Nothing between the procedure call and the return narrows the result, so the only way to get a subset is to filter on the client. The row fields it would filter on are already in hand as strings.

I would filter in the controller, not in the procedure. The procedure is shared with other @Query values and probably with other callers. Adding @Status or @RoleType parameters would change what it expects, and I cannot safely assume how it treats unknown parameters. Filtering the rows after mapping keeps the database contract as it is. I add two optional string parameters, status and roleType, both defaulting to null, to the parameterless action. Web API binds simple types from the query string by default. Optional parameters do not count when it picks an action, so GET api/values still reaches this method and GET api/values/5 still reaches GetUsers(int id). Any C# code calling GetUsers() still compiles, because both parameters have defaults.

A small private static helper, MatchesFilter, decides whether one row value passes. A null, empty or whitespace filter means no filter, which keeps today's behaviour when the query string is absent. Otherwise it compares both sides trimmed with StringComparison.OrdinalIgnoreCase, so "active" matches a stored "Active " and clients do not have to know the exact casing. Because the method is private, Web API will not expose it as an action. In the loop, a row that fails either filter is skipped with continue before lst.Add. Order is unchanged for the rows that pass. I leave GetUsers(int id) alone, since it already narrows to one id.

Edge cases: a database NULL in Status has already become an empty string through ToString. Such a row never matches a non-blank filter, but it still appears when no filter is given, which is the current behaviour. The column values are never null, because DataRow values are turned into strings first, so calling Trim on them is safe. A filter that matches nothing gives an empty list, not an error, consistent with how the id lookup treats no rows.

Some examples: GET api/values with no query gives every row today and still gives every row. GET api/values?status=active today also returns every row, because the value is ignored. With the filter it returns only rows whose Status reads "Active", "ACTIVE" or "active" after trimming. GET api/values?status=Active&roleType=Admin keeps only rows matching both values. A test should cover the unfiltered count, case-insensitive matching, whitespace-only filters being ignored, and the combined status and role type filter.

@@ -21,7 +21,11 @@
         
 
 
-        public IEnumerable<Users> GetUsers()
+        /// <summary>
+        /// Returns all users, optionally narrowed by status and/or role type taken from the query
+        /// string. Blank filters are ignored; matching ignores case and surrounding spaces.
+        /// </summary>
+        public IEnumerable<Users> GetUsers(string status = null, string roleType = null)
         {
             DataAccessFunctions dataAccess = new DataAccessFunctions();
             // This empty table is replaced by the one dalvazoGetDataTable returns.
@@ -52,10 +56,28 @@
                 users.MobileNo = datarow["MobileNo"].ToString();
                 users.RoleType = datarow["RoleType"].ToString();
                 users.Status = datarow["Status"].ToString();
+                // Rows that do not match a requested status or role type are left out.
+                if (!MatchesFilter(users.Status, status) || !MatchesFilter(users.RoleType, roleType))
+                {
+                    continue;
+                }
                 lst.Add(users);
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// True when no filter value is given, or when the column value equals it, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private static bool MatchesFilter(string columnValue, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return string.Equals(columnValue.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns a list, so an id with no rows gives an empty list and no not-found reply. No id
